In the third intro scene, the continue button can be back on screen while the robots are still walking at stage 3. Tapping it then plays the click and does nothing else, so the button looks broken and the player has to sit out the walk. A tap at that point should bring the robots straight to the crate drop, with the button returning shortly afterwards for the next caption.

ButtonPressed plays the click first, then hides the button for every stage except 3, and then picks a branch by currentStage. There is a branch for stage 4, but none for stage 3. The comment above the hide line admits the result: a stage 3 tap starts no ValueTo, so the button is left alone. The player hears a click, sees the same caption and the same button, and can tap as often as they like to no effect. Every other tap moves the sequence on, so this one reads as a fault.

What I want is for that tap to finish the walk. The simplest-looking route, setting currentStage to 4 in the tap and calling Robot2DropCrate directly, would give the stage change and the drop a second owner beside the physics step. I prefer to move the robots and leave the stage at 3, so the next step makes the transition as it does after a full walk. That rests on FixedUpdate dropping the crate once robot 2's x falls below 9, which is why 9 is the position I use. The other route, keeping the button hidden until the robots arrive, would remove the dead tap but still make the player wait.

Robot 1 has to move too. At stage 3 both robots walk at the same pace, robot 1 to the right and robot 2 to the left, so I measure how far robot 2 still has to go and give robot 1 the same distance. Take robot 2 at x 12 and robot 1 at x -12. Today a tap leaves both where they are and only the click sounds. With the new branch the skipped distance is 3, robot 2 lands on 9 and robot 1 on -9, and the next step of 0.07 takes robot 2 to 8.93, under the mark. Placing robot 2 at exactly 9 is therefore enough, because the step moves before it compares.

The button now needs the same treatment as at the other stages. If it stayed up, a quick second tap could run into stage 4 before the drop has been seen. So the hide becomes unconditional, and the new branch starts a one-second ValueTo ending in ShowContinue, which matches the pause after the stage 1 and stage 4 taps. The comment about stage 3 being an exception goes with the condition. If the robots arrive before the player taps, the stage is already 4 and the existing branch runs as before, with ClimbUpNow and the stage 5 caption.

A check should tap at stage 3 with robot 2 short of its spot and confirm three things: the button hides at once, one physics step later the stage is 4 with crate 2 locked, and the button is back after about a second. It should also confirm that robot 1 gains exactly the distance robot 2 skips, and that a tap at stage 4 still leads to stage 5.

@@ -185,11 +185,22 @@
 		MonoBehaviour.print("Turn robot");
 	}
 	
+	/// <summary>
+	/// Cuts the stage 3 walk short: robot 2 is put at x 9, the edge of its drop spot, and robot 1
+	/// gains the same distance, since both walk at the same pace.
+	/// </summary>
+	public void HurryRobots() {
+		float skipped = robot2.transform.position.x - 9;
+		
+		robot1.transform.position = new Vector3(robot1.transform.position.x + skipped, robot1.transform.position.y, robot1.transform.position.z);
+		robot2.transform.position = new Vector3(9, robot2.transform.position.y, robot2.transform.position.z);
+	}
+	
 	public void ButtonPressed () {
 		click.audio.Play();
 		// The button is hidden at once, so repeated taps can't skip stages; ShowContinue brings it
-		// back when each ValueTo ends. A stage 3 tap starts no ValueTo, so it leaves the button.
-		if(currentStage != 3) continueButton.SetActiveRecursively(false);
+		// back when each ValueTo ends.
+		continueButton.SetActiveRecursively(false);
 		
 		if(currentStage == 1) {
 			currentStage = 2;
@@ -219,6 +230,12 @@
 			theText.Text = "By hacking the computers, our Hero switches the energy flow and causes the pods to be a power drain!";
 			player.SendMessage("StartRunning", 1);
 		}
+		else if(currentStage == 3) {
+			// The stage stays at 3 here: the next physics step takes robot 2 below x 9, which
+			// drops its crate and moves the stage to 4, just as a full walk does.
+			HurryRobots();
+			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 1, "onupdate", "", "onComplete","ShowContinue"));
+		}
 		else if(currentStage == 4) {
 			player.SendMessage("ClimbUpNow");
 			currentStage = 5;
